The Android store link that `MoreGamesData` gives for a cross-promoted game is only correct for simple input. A source or medium with a space, an ampersand or similar characters breaks the link or loses part of the tag. An address without a query gets a parameter that does not belong to any query. A game with no Android address still gets a non-empty link made only of tracking text. We want a working link with both tags arriving intact, and an empty one when there is no address. Simple tags, already percent-escaped tags and the iOS link must stay as they are.

The constructor builds the Android link by starting a `StringBuilder` with the market address and appending `&referrer=`, then `utm_source%3D`, the source, `%26`, `utm_medium%3D` and the parameter called `gameMarketCampaign`. The fixed parts are written in escaped form, because the referrer is a small query string carried inside another query string. The two values in the middle go in raw, so the text is only half escaped. That is the main cause of the trouble.

Take the address `store/app?id=7` with source `more games` and medium `menu&icon`. Today the result is `store/app?id=7&referrer=utm_source%3Dmore games%26utm_medium%3Dmenu&icon`. It contains a bare space, and the ampersand in the medium ends the referrer early, so the medium shrinks to `menu` and `icon` becomes a stray parameter of the store address. With the values escaped, the same input gives `store/app?id=7&referrer=utm_source%3Dmore%2520games%26utm_medium%3Dmenu%2526icon`.

The `%2520` is deliberate. The store address is decoded once to get the referrer, and the referrer is then read as a query string of its own, which decodes again. If I escaped `menu&icon` only once, the first decoding would bring back a bare ampersand inside the referrer and the medium would be cut at that point instead. So each value goes through `Uri.EscapeDataString` twice, which matches the fixed parts, where the inner equals sign and ampersand are already escaped once. Letters, digits, hyphens, dots and underscores come through both passes untouched, so a link with tags such as `more_games` and `icon` is the same string as before.

Values that are already escaped need care. Since the constructor does no escaping, whoever fills in the game data may well have worked around that by writing escapes by hand, and I have not checked the data itself. Escaping those again would corrupt tags that arrive correctly now. I therefore treat a value containing a percent sign as already escaped and append it as it stands. The price is that a plain value such as `50% off` stays as broken as it is today, and I accept that over damaging working data. A short comment beside the two tag keys states the rule for whoever edits the data.

The second fault is the separator. `&referrer=` is right only when the address already has a query. For `store/app` the present result begins `store/app&referrer=`, where the parameter is simply part of the path. I look for a question mark in the address and use `?` when there is none and `&` otherwise, so that address now begins `store/app?referrer=`, while an address like `store/app?id=7` keeps the ampersand it gets now.

The third fault is the missing address. `new StringBuilder(null)` behaves like an empty one, so a null or empty address currently produces `&referrer=utm_source%3D` and so on. Any code that tests `GameMarketURL` for emptiness is misled by that, and opening it cannot lead anywhere. The new code returns `string.Empty` in both cases, so the property is still never null after this constructor.

I considered composing the link with `UriBuilder`, but it can normalise the address, and I do not want store links altered beyond the referrer. Escaping the values where the object is created would leave every caller to remember the rule, while the constructor already owns the link format. The `StringBuilder` sequence therefore moves into a private static method with a small helper for the values, and the constructor signature stays the same. `Uri` needs the `System` namespace, which becomes an extra import.

Some edges stay deliberately narrow. A null or empty tag is still appended as nothing, leaving `utm_source%3D` with no value as it does now; the helper returns early there because `Uri.EscapeDataString` throws on null. A literal plus sign is now escaped, so it arrives as a plus rather than possibly being read as a space. An address with a fragment still gets the referrer after the fragment, which I leave alone because a store address is unlikely to have one.

Tests should pin the exact string for simple tags on an address with a query, since that is what must not move. Beyond that they should cover the space and ampersand example, a value such as `more%2520games` passing through unchanged, an address without a question mark, null and empty addresses giving an empty `GameMarketURL`, and a null tag not throwing. One check that `GameMarketURLIOS` returns exactly what was passed in completes the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 //this class will hold the game json value
@@ -10,6 +11,8 @@
     public const string GAMEICOKEY = "game_ico_url";
     public const string GAMENAMEKEY = "game_name";
     public const string GAMEURLKEYANDROID = "game_url_market";
+    //the two utm values can be plain text, they are escaped when the android url is built
+    //a value containing '%' is taken as already escaped and is used as it is
     public const string GAMEURLKEYANDROIDCAMPAIGN = "game_url_market_utm_medium";
     public const string GAMEURLKEYANDROIDSOURCE = "game_url_market_utm_source";
     public const string GAMEURLKEYIOS = "game_url_appstore";
@@ -34,16 +37,8 @@
         this.imageUrl = imageUrl;
         this.isFromResourceFolder = isFromResourceFolder;
         this.gameName = gameName;
-        //modify the android url here
-        StringBuilder stringBuilder = new StringBuilder(gameMarketUrl);
-        stringBuilder.Append("&referrer=");
-        stringBuilder.Append("utm_source%3D");
-        stringBuilder.Append(gameMarketSource);
-        stringBuilder.Append("%26");
-        stringBuilder.Append("utm_medium%3D");
-        stringBuilder.Append(gameMarketCampaign);
-        this.gameMarketUrl = stringBuilder.ToString();
-        //end of modification
+        //the android url also carries the campaign tags
+        this.gameMarketUrl = BuildAndroidUrl(gameMarketUrl, gameMarketSource, gameMarketCampaign);
         this.gameMarketUrlIOS = gameMarketUrlIOS;
     }
 
@@ -62,6 +57,7 @@
         get { return gameName; }
     }
 
+    //android url including the referrer, empty if the game has no android address
     public string GameMarketURL
     {
         get { return gameMarketUrl; }
@@ -71,4 +67,36 @@
     {
         get { return gameMarketUrlIOS; }
     }
+
+    //adds the campaign tags to the android url as its referrer parameter
+    private static string BuildAndroidUrl(string marketUrl, string source, string medium)
+    {
+        //a referrer alone is not a link that can be opened
+        if (string.IsNullOrEmpty(marketUrl))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder stringBuilder = new StringBuilder(marketUrl);
+        //start the query if the address doesn't have one yet
+        stringBuilder.Append(marketUrl.IndexOf('?') < 0 ? "?" : "&");
+        stringBuilder.Append("referrer=");
+        stringBuilder.Append("utm_source%3D");
+        stringBuilder.Append(EscapeTagValue(source));
+        stringBuilder.Append("%26");
+        stringBuilder.Append("utm_medium%3D");
+        stringBuilder.Append(EscapeTagValue(medium));
+        return stringBuilder.ToString();
+    }
+
+    //the referrer is a query string inside a query string, so its values are escaped twice
+    private static string EscapeTagValue(string value)
+    {
+        if (string.IsNullOrEmpty(value) || value.IndexOf('%') >= 0)
+        {
+            return value;
+        }
+
+        return Uri.EscapeDataString(Uri.EscapeDataString(value));
+    }
 }
